When an option register is written with a value that has no label, the change-log text comes back empty, so the log cannot say what was set. This affects registers 210, 211, 212, 213, 238, 239, 244 and 245, and every write to 211 while recent_data[10] is outside 0 to 4. Such writes should still give the usual "name changed : ..." line, showing the bare number without a unit. Labelled values must read exactly as they do now, and an address the handler does not know should still return an empty string. The repeated label chains should become short enough to check at a glance.

GetControllingString turns a register write into a line for the change log. For the option registers it does this with chains of exact comparisons, each assigning a formatted line for one value. None of these chains ends in a plain else, so a value that matches nothing assigns nothing. The comment above the method says so openly: an address or value with no matching case returns an empty string. For an unknown address that is reasonable. For a known register with an unexpected value it throws information away.

The value that lacks a label is the one most worth recording. If register 210 receives 5, the chain covers 0 to 4 and the result is empty, although the method holds both the item name and the number. Someone reading the log later probably finds a blank entry or none at all, depending on how the caller treats an empty text. Either way the log does not say that an odd value went out.

Register 211 has a second way to fail. Its labels depend on controller.recent_data[10], and there are branches for 0 to 4 only. If that word holds anything else, every write to 211 yields an empty text, even an ordinary one such as 1. I cannot tell from this code how likely such a word is, but the method should not depend on it being tidy. A number in the log is still useful when the meaning of that number cannot be settled.

The smallest repair would be a trailing else on every chain. I decide against it because 211 alone holds five inner chains, so it would need five extra else lines plus a sixth for an unknown recent_data[10]. Each of them would repeat the same format string once more. The missing fallback is a consequence of that repetition: the rule for an unlabelled value has no single place to live, so it was never written down anywhere.

Another candidate is one check at the end of the method that fills in the number whenever the text is still empty. That is short, but it cannot distinguish an unknown address from a known address with an unknown value unless it repeats the list of addresses. It would start producing text for registers the handler does not claim to understand. I want that case to stay empty, so the fallback has to belong to the option registers themselves.

So I put the rule into one private helper, GetOptionString. It takes the item name, the value and the resource keys in value order, starting from 0. It walks the keys, returns the labelled line when the value equals the position, and otherwise returns the same line with the bare number. Every option chain in question already counts up from 0 without gaps, so a list of keys expresses each of them completely and nothing has to be renumbered.

I keep the comparison exact. The present chains compare the double with whole numbers, so 2.0 matches and 2.5 does not, and comparing against the loop index behaves the same way. Casting the value to int to index the keys directly would be shorter, but it would turn 2.5 into 2 and log a label that was never chosen. With the loop, 2.5, a negative value and a value past the last key all fall through to the number.

For register 211 I use a small switch on controller.recent_data[10], with one key list per arrangement. The lists have to reproduce the current positions of the proportion label: value 7 for 0, 5 for 1, 3 for 2, 1 for 3 and 6 for 4. Written as one line each, they can be compared with the comment above them, which is hard to do across the present nested branches. The default branch passes no keys at all, so the helper goes straight to the number.

In every one of the five arrangements 0 means unused, so I consider offering that label in the default branch as well. I leave it out. Once recent_data[10] is outside the known range, the code has no basis for interpreting the value, and printing 0 is honest where printing unused would be a guess. The number still tells the reader what was written, which is all the fallback promises.

Take register 210 with value 3. Today the fourth comparison matches and gives the item name, the changed text, a colon and the step3 label. With the helper, index 3 holds the key step3 and the format string is the same, so the line is identical. With value 5, today's chain runs out and the text is empty, while the helper runs past its five keys and returns the name, the changed text, a colon and 5.

For register 211 with recent_data[10] equal to 2, value 3 gives the proportion label both before and after, since that list is unused, step1, step2, proportion. Value 4 matches nothing in that branch today and gives an empty text; it becomes a line ending in 4. With recent_data[10] equal to 9, value 1 is empty today because no branch applies, and it becomes a line ending in 1.

I print the number without itemUnit. None of the labelled lines in these chains uses the unit, and an option code is not a quantity, so a unit after it would be misleading if one were ever configured. The double goes through string.Format, so a whole value such as 5 appears as 5 without decimals. The label wording still comes from the same resource keys through Res2Str, so no new text needs translating.

The visible change for callers is limited to the values that used to give nothing. The signature stays as it is, and the program registers this handler through Instance() under a process key, which is unaffected. A caller might use an empty text as a signal to skip logging; if so, unlabelled option writes now get logged, which is the intention, but that is worth checking. The comments that promise an empty result for an unmatched value also have to change, or they would contradict the code.

A test should pin every label of 210, 212, 213, 238, 239, 244 and 245, and all five arrangements of 211, because a misplaced key in a list is the main risk of this rewrite. The key that separates 245 from 238 and 239 deserves its own check: value 2 is constant_temp in one and record in the others. Beyond that it should cover the first value past each list, 2.5, a negative value, recent_data[10] outside 0 to 4, and an unknown address that still gives an empty string.

@@ -58,10 +58,25 @@
         }
 
         /// <summary>
+        /// Builds the change-log line for a register whose value picks one of a fixed list of
+        /// options. optionKeys holds the resource keys in value order, starting from 0. The match is
+        /// exact, so a value with no key, such as 2.5 or one past the end, is shown as the number.
+        /// </summary>
+        private string GetOptionString(string itemName, double value, params string[] optionKeys)
+        {
+            for (int i = 0; i < optionKeys.Length; i++)
+            {
+                if (value == i) return string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str(optionKeys[i]));
+            }
+
+            return string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), value);
+        }
+
+        /// <summary>
         /// Builds the change-log line "name changed : text" for a write to one register address,
-        /// choosing the text by address and value. Enum-like cases compare the double with exact
-        /// equality, so 2.0 matches but 2.5 matches nothing. An address or value with no matching
-        /// case returns an empty string.
+        /// choosing the text by address and value. Option registers show the label of the value, or
+        /// the bare number when it has none. An address with no matching case returns an empty
+        /// string.
         /// </summary>
         public string GetControllingString(Controller controller, string itemName, string itemUnit, UInt16 address, double value)
         {
@@ -109,86 +124,43 @@
                     content = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), value == 0 ? Res2Str("manual") : Res2Str("auto"));
                     break;
                 case 210:
-                    // Accepts 0 to 4; any other value leaves content empty.
-                    if (value == 0) content = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-                    else if (value == 1) content = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("step1"));
-                    else if (value == 2) content = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("step2"));
-                    else if (value == 3) content = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("step3"));
-                    else if (value == 4) content = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("proportion"));
+                    // Labels exist for 0 to 4; any other value is shown as a number.
+                    content = GetOptionString(itemName, value, "unused", "step1", "step2", "step3", "proportion");
                     break;
                 case 211:
                     // Which labels apply depends on controller.recent_data[10]. The proportion
                     // label sits at value 7, 5, 3, 1 or 6 for recent_data[10] equal to 0, 1, 2, 3
                     // or 4. For example, with recent_data[10] = 2 a value of 3 gives "proportion".
-                    // Any other recent_data[10] leaves content empty.
-                    if (controller.recent_data[10] == 0)
+                    // Any other recent_data[10] gives no labels, so the value is shown as a number.
+                    switch (controller.recent_data[10])
                     {
-                        if (value == 0) content = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-                        else if (value == 1) content = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("step1"));
-                        else if (value == 2) content = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("step2"));
-                        else if (value == 3) content = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("step3"));
-                        else if (value == 4) content = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("step4"));
-                        else if (value == 5) content = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("step5"));
-                        else if (value == 6) content = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("step6"));
-                        else if (value == 7) content = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("proportion"));
-                    }
-                    else if (controller.recent_data[10] == 1)
-                    {
-                        if (value == 0) content = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-                        else if (value == 1) content = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("step1"));
-                        else if (value == 2) content = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("step2"));
-                        else if (value == 3) content = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("step3"));
-                        else if (value == 4) content = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("step4"));
-                        else if (value == 5) content = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("proportion"));
-                    }
-                    else if (controller.recent_data[10] == 2)
-                    {
-                        if (value == 0) content = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-                        else if (value == 1) content = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("step1"));
-                        else if (value == 2) content = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("step2"));
-                        else if (value == 3) content = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("proportion"));
-                    }
-                    else if (controller.recent_data[10] == 3)
-                    {
-                        if (value == 0) content = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-                        else if (value == 1) content = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("proportion"));
-                    }
-                    else if (controller.recent_data[10] == 4)
-                    {
-                        if (value == 0) content = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-                        else if (value == 1) content = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("step1"));
-                        else if (value == 2) content = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("step2"));
-                        else if (value == 3) content = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("step3"));
-                        else if (value == 4) content = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("step4"));
-                        else if (value == 5) content = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("step5"));
-                        else if (value == 6) content = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("proportion"));
+                        case 0: content = GetOptionString(itemName, value, "unused", "step1", "step2", "step3", "step4", "step5", "step6", "proportion"); break;
+                        case 1: content = GetOptionString(itemName, value, "unused", "step1", "step2", "step3", "step4", "proportion"); break;
+                        case 2: content = GetOptionString(itemName, value, "unused", "step1", "step2", "proportion"); break;
+                        case 3: content = GetOptionString(itemName, value, "unused", "proportion"); break;
+                        case 4: content = GetOptionString(itemName, value, "unused", "step1", "step2", "step3", "step4", "step5", "proportion"); break;
+                        default: content = GetOptionString(itemName, value); break;
                     }
                     break;
                 case 212:
                 case 213:
-                    // Only 0 and 1 have labels; any other value returns an empty string.
-                    if (value == 0) content = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("seq_op"));
-                    else if (value == 1) content = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("integral_time"));
+                    // Only 0 and 1 have labels; any other value is shown as a number.
+                    content = GetOptionString(itemName, value, "seq_op", "integral_time");
                     break;
                 case 238:
                 case 239:
-                    // Registers 238 and 239 share one three-way label set; values above 2 give no
-                    // text.
-                    if (value == 0) content = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("cooling"));
-                    else if (value == 1) content = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("heating"));
-                    else if (value == 2) content = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("record"));
+                    // Registers 238 and 239 share one three-way label set; values above 2 are shown
+                    // as numbers.
+                    content = GetOptionString(itemName, value, "cooling", "heating", "record");
                     break;
                 case 244:
-                    // Values 0 and 1 only; anything else leaves content empty.
-                    if (value == 0) content = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("alarm_occurred"));
-                    else if (value == 1) content = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("equipment_shutdown"));
+                    // Labels for 0 and 1 only; anything else is shown as a number.
+                    content = GetOptionString(itemName, value, "alarm_occurred", "equipment_shutdown");
                     break;
                 case 245:
                     // Same as 238/239 except that value 2 uses the constant_temp label instead of
                     // record.
-                    if (value == 0) content = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("cooling"));
-                    else if (value == 1) content = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("heating"));
-                    else if (value == 2) content = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("constant_temp"));
+                    content = GetOptionString(itemName, value, "cooling", "heating", "constant_temp");
                     break;
 
             }
